An entity sent walking to a target gives up as soon as its locomotion state reports no way, and issues no further walk while that report stands. If the obstacle is only temporary, the entity can be left standing. Let whoever hands over the destination optionally ask for the walk to be tried again after a chosen number of updates, repeatedly while the way stays blocked. Zero or less means no retry. Existing calls must behave exactly as today. The wait restarts with each new destination and each state begin, and must survive a snapshot restore so that lockstep peers stay in step.

The condition in OnUpdate lets a walk through only when the entity is alive and _isDestinationNoWay is false. While the flag is false, a new walk event goes out on every update that gets that far. Once it turns true, the script queues nothing at all, and nothing in this branch gives the locomotion state a reason to look again. The entity resumes only if something else clears the flag.

That is reasonable for a destination that can never be reached, but poor for one that is blocked for a moment. The flag says the same thing in both cases, so the script cannot tell them apart. What it can do is ask again later, and only the caller knows whether that is worth doing for a given order. So this has to be an option, not a new default.

I attach the option to SetParam, because that is where the order arrives. A second form takes the list plus an interval, and the existing form forwards to it with 0. The AI system calls walkToTarget.SetParam(listBornParam) today, and that call keeps compiling and keeps meaning "do not retry". A separate setter would be shorter, but its value would outlive the order it was meant for: if the same state object is given a later order through the plain form, it would still carry the old interval. With forwarding, every order states its own policy.

The interval is counted in updates, not in seconds. This is lockstep code, so the decision to issue a walk has to fall on the same update for every peer. An integer that advances once per OnUpdate pass gives me that without any clock or fraction. It also fits how the script already works, since its present rhythm is one walk per update.

Simply dropping the no-way check is the obvious alternative, and I reject it. It would queue a walk on every update against a blocked destination, and each of those probably costs a path search. It would also change what the current caller gets. Waiting a chosen number of updates keeps that cost in the hands of whoever asks for it, and a caller who really wants a walk every update can pass 1.

The decision moves into a small method, IsWalkDue, which OnUpdate calls after the alive check. When the flag is false it zeroes the wait and returns true, so an open path behaves as before. When the flag is true and the interval is 0 it returns false, which is the present outcome. Otherwise it advances the wait, and returns true only when the wait reaches the interval, zeroing it for the next round. Because it counts, it must be called once per update, and I say so in its comment.

Take a living entity with a non-zero VecEndPos whose flag stays true for seven updates. Under the present condition all seven queue nothing. With an interval of 3, the wait goes 1, 2, 3 and the third update queues a walk; the count restarts and the sixth update queues another; the seventh leaves the wait at 1. With the one-argument call the interval is 0 and all seven still queue nothing. If the flag clears after the third update, the fourth zeroes the wait and walks resume on every update.

Negative intervals have no useful meaning, so SetParam stores them as 0, and -5 behaves like no retry. The wait is also zeroed there, because a count built up against the old destination says nothing about the new one. This does mean that a caller who hands over the same order on every update with an interval above 1 would never reach a retry. The AI system probably sets the parameter when the intention changes, not continuously, but that should be checked before it adopts the new form.

OnStateBegin is empty now, and it becomes the other place where the wait restarts. A state that is left in the middle of a wait and entered again should not fire early on leftover counts. The interval itself stays, since it belongs to the order and not to one stay in the state. A dead entity does not advance the wait, because the alive test comes first and short-circuits the call.

Overwrite matters as much as the counting. The class is marked Snapshot, so a restore that brought back the destination but not the wait would put the next retry on a different update than on a peer that never rolled back. Both integers therefore have to be copied. The do block leaves through break when the source has no bornParam, so I copy them ahead of it; placed at its end, they would be skipped in exactly that case.

One thing rests on code outside this script: whether a NewWalk event queued while the flag is set makes the locomotion state search again and refresh the flag. It probably does, since that is the ordinary way to start a walk, but it still has to be checked. The retry uses the same AddWalkEvent and UpdateEvent calls at the same Normal pace, so it asks for nothing the locomotion state does not already receive.

Tests should pin the default first: with the one-argument call and the flag true, no walk is queued however many updates pass. Then, with an interval of 3, walks should fall on the third and sixth blocked updates only, and a clear path should give one on every update. A negative interval should match 0. Last, a snapshot taken with the wait at 2 and restored into another instance should retry on the very next blocked update, and the copied interval and wait should also arrive when the source has a null bornParam.

@@ -1,7 +1,9 @@
 /*
  * A script AI that walks its entity toward the end position of a BornParam handed over through
  * SetParam. OnUpdate reissues the walk on every update while that position is non-zero, the entity
- * is alive and its locomotion state has not reported no way; begin and end do nothing.
+ * is alive and its locomotion state has not reported no way. While no way is reported the walk is
+ * held back, unless SetParam was given a retry interval: then it is issued again each time that many
+ * updates have passed. Begin restarts that wait; end does nothing.
  */
 using System;
 using GameData;
@@ -21,7 +23,8 @@
         }
         protected override void OnStateBegin(object[] parameter)
         {
-
+            // A wait left over from an earlier stay in this state must not shorten the next one.
+            this.noWayWaited = 0;
         }
         #region 类型注册========================
         //动态构造函数注册模块
@@ -39,6 +42,16 @@
         /// Null until SetParam gets a non-empty list; while null OnUpdate does nothing.
         /// </summary>
         private GameData.BornParam bornParam = null;
+        /// <summary>
+        /// Updates to wait before each new walk while the destination is reported as no way;
+        /// 0 means the walk is not retried.
+        /// </summary>
+        private int noWayRetryInterval = 0;
+        /// <summary>
+        /// Updates waited so far since no way was reported or the walk was last retried.
+        /// Only advances while noWayRetryInterval is above 0.
+        /// </summary>
+        private int noWayWaited = 0;
         #endregion
         #region 构造函数========================
         public LSWalkToTargetAI()
@@ -63,9 +76,21 @@
         #region class自定义接口方法============
         /// <summary>
         /// Only the first element is kept; a null or empty list clears the parameter.
+        /// The walk is not retried while the destination is reported as no way.
         /// </summary>
         public void SetParam(List<BornParam> param)
         {
+            SetParam(param, 0);
+        }
+        /// <summary>
+        /// Keeps the first element like the form above, and while the destination is reported as
+        /// no way issues the walk again each time noWayRetryInterval updates have passed.
+        /// Zero or less means no retry. Every call restarts the wait.
+        /// </summary>
+        public void SetParam(List<BornParam> param, int noWayRetryInterval)
+        {
+            this.noWayRetryInterval = noWayRetryInterval > 0 ? noWayRetryInterval : 0;
+            this.noWayWaited = 0;
             if (param == null || param.Count <= 0)
                 this.bornParam = null;
             else
@@ -78,16 +103,38 @@
             // A VecEndPos equal to LSVector.Zero counts as no destination.
             if (this.bornParam != null && bornParam.VecEndPos != LSVector.Zero && Parent != null)
             {
-                // The no-way check reads Parent.AISystem, while the walk is queued on m_AISystem
-                // cached in OnStateInit.
-                if (Parent.Attribute.IsAlive == true && Parent.AISystem.LocomotionState._isDestinationNoWay == false)
+                // The no-way check in IsWalkDue reads Parent.AISystem, while the walk is queued on
+                // m_AISystem cached in OnStateInit.
+                if (Parent.Attribute.IsAlive == true && IsWalkDue())
                 {
-                    // A fresh walk event is queued each update, at Normal pace with its last
+                    // A fresh walk event is queued each time one is due, at Normal pace with its last
                     // argument false, unlike the Slow and Defense walks of the intention states.
                     m_AISystem.LocomotionState.AddWalkEvent((int)LocomotionMsgCode.NewWalk, this.bornParam.VecEndPos, GameData.LSPace.Normal, 0, false);
                     m_AISystem.LocomotionState.UpdateEvent();
                 }
             }
+        }
+        /// <summary>
+        /// Whether a walk is to be issued on this update: always while the way is open, and once
+        /// per noWayRetryInterval updates while it is reported as no way.
+        /// Advances the wait, so it must be called at most once per update.
+        /// </summary>
+        private bool IsWalkDue()
+        {
+            if (Parent.AISystem.LocomotionState._isDestinationNoWay == false)
+            {
+                this.noWayWaited = 0;
+                return true;
+            }
+            if (this.noWayRetryInterval <= 0)
+                return false;
+
+            this.noWayWaited++;
+            if (this.noWayWaited < this.noWayRetryInterval)
+                return false;
+
+            this.noWayWaited = 0;
+            return true;
         }
         protected override void OnStateEnd()
         {
@@ -99,6 +146,9 @@
         {
             if (LSBase.HasOverwrite(this)) return;
             if (other is LSWalkToTargetAI) { LSWalkToTargetAI src = other as LSWalkToTargetAI;
+                // Copied ahead of the block below, which is left early when the source param is null.
+                noWayRetryInterval = src.noWayRetryInterval;
+                noWayWaited = src.noWayWaited;
                 do {
                     // A null source param nulls the local one; otherwise a new instance of the
                     // source's runtime type is made when needed and filled from it.
